Rebuilding the display tree fails as a whole when group data is slightly inconsistent. A single rule or nested group whose parent group is not among the loaded groups raises KeyNotFoundException, and two groups that name each other as parent make the rebuild run forever. Either way, one bad row costs the user the whole rule list. The rebuild should always finish and show every rule. Anything whose parent group is not loaded belongs at the top level, in its normal order, and a parent loop should be broken there too. Consistent data must look exactly as it does today.

The tree rebuild trusts its input completely. It puts every loaded group into a dictionary keyed by ID, and then every rule with a ParentGroupID other than -1 goes through the dictionary's indexer. The comment beside that lookup already says what happens on a miss: KeyNotFoundException. The same unguarded lookup appears when groups are linked to their parents, and again when nested groups are placed under them.

The exception is out of proportion to the fault. Take three rules with orders 1, 4 and 6, where the first and last have ParentGroupID -1 and the middle one has ParentGroupID 7, and suppose group 7 is not loaded. Under the present lines the first rule is added to the top level, the second throws, and the third is never reached. The user loses a perfectly good rule because its neighbour points at an unknown group.

This can happen without anybody corrupting anything. The view sets CurrentParametricID, reloads the rules and then asks for a refresh, probably without loading the groups again in between. If someone else has created a group and moved a rule into it meanwhile, the fresh rule carries an ID that the in-memory group list has never met. Loading groups before rules, as the move handler does, narrows that window but does not close it for every path.

The second weakness is the ancestor walk. Each group follows NodeParent upwards until it reaches null, pushing its Order to each ancestor. If group 1 names 2 as its parent and group 2 names 1, the present linking pass sets both links, and the walk from group 1 goes to 2, to 1, to 2 and so on without ever meeting null. That is worse than an exception, because the thread that rebuilds the tree simply never returns. A group that names itself as parent does the same on its own.

I considered loading the groups again whenever a lookup misses. I decide against it because the rebuild works purely in memory and runs often, so a database call inside it would be a surprising cost. It would not settle the matter either: a group that belongs to another rule type, or a row that no longer exists, would still be missing after the second load, and I would need a fallback anyway. Leaving such rules out of the list is also wrong, since the user could then neither see nor repair them.

So the fallback is the top level. For rules I replace the indexer with TryGetValue. An ungrouped rule has -1, which is the marker for no parent and so not a group's ID, and the lookup gives null for it just as it does for an unknown ID. Both cases then take the branch that already exists for ungrouped rules. In the three-rule example the top level becomes 1, 4, 6. The rule keeps its ParentGroupID, so it returns to its group by itself on the first rebuild after that group has been loaded.

I also assign NodeParent for every rule before branching, including when the result is null. Today it is set only in the grouped branch. Once a rule can be shown at the top level despite having a ParentGroupID, a link left from an earlier rebuild could contradict where the rule is displayed, and writing it every time keeps the two in agreement.

For groups the link needs one more check than the lookup. Before attaching a group to its parent, I walk up from that parent and see whether the walk meets the group itself. If it does, the link is not made and the group stays at the top level. With groups 1 and 2 naming each other and loaded in that order, group 1 is linked under 2 first. Then group 2 looks at 1, walks from 1 to 2, finds itself and is left without a parent. The result is group 2 at the top with group 1 inside it, and every rule in both is reachable.

That check is only safe if the links it follows cannot already contain a loop. Group nodes are reused between rebuilds, so their NodeParent values from last time would still be there. I therefore clear NodeParent on every group in the first pass, next to the clearing of the child lists. From then on each accepted link keeps the structure free of loops, so the check itself always ends, and so does the later walk that spreads Order to the ancestors.

Placement then has to follow the resolved link instead of the raw ID. At present it asks whether ParentGroupID is -1 and otherwise uses the indexer, which would throw for an unknown parent and would put a group from a broken loop back under its own descendant. Asking whether NodeParent is null answers the right question in all these cases. A group with an unknown parent goes among the top-level items by its Order, and an empty one still carries 9999999 and stays out of the tree.

The placement code also holds the same insertion search twice, once for the top level and once for a parent's children, plus a special case for an empty list. Since I have to touch both conditions, I choose the sibling list first and run one search over it. Existing positions must not move, so ties matter. With siblings at 2, 4, 4 and 6 and a group at 4, the present loop inserts before the 6, at index 3. The new loop steps over items whose Order is at most 4 and also stops at index 3. With siblings 1 and 2 and a group at 5, both put it at the end.

The nested branch also lowers the parent's Order with Math.Min as it inserts. I can drop that, because by then the ancestor walk has already given every parent the smallest Order beneath it. A parent whose own rule is at 5 and whose nested group is at 3 has Order 3 before placement begins, so the Math.Min call cannot change anything.

One comment elsewhere becomes false. The move handler explains its load order by saying that the rebuild fails on a rule with an unloaded group. The order is still right, because otherwise a freshly moved rule could appear at the top level until the next load, but the reason has to be reworded. The summary of the rebuild should state the fallback as well, so that a rule outside its group is understood as deliberate. I use IList to hold either sibling list, and the build will confirm that the child collection fits it.

Tests should pin down a rule with an unknown group, a group with an unknown parent, a group that is its own parent, and a pair of groups that name each other, checking each time that the rebuild returns and every rule appears exactly once. A consistent tree with nested groups and equal orders should be compared item by item to prove that nothing shifts. A last case should rebuild twice, adding the missing group in between, and expect the rule to move from the top level into it.

@@ -163,8 +163,8 @@
                 }
 
                 DbConnection.Close();
-                // Groups load before rules and the rebuild runs last, because the rebuild fails on
-                // any rule whose ParentGroupID is not among the loaded groups.
+                // Groups load before rules and the rebuild runs last, because the rebuild shows a
+                // rule at the top level when its ParentGroupID is not among the loaded groups.
                 LoadGroupsFromDB();
                 LoadRulesFromDB();
                 UpdateGroupedRules();
@@ -377,9 +377,25 @@
         }
 
         /// <summary>
+        /// True if node is grp itself or lies anywhere beneath it, going by the NodeParent links.
+        /// </summary>
+        private static bool IsInsideGroup(ARuleNode node, ARuleNode grp)
+        {
+            for (ARuleNode current = node; current != null; current = current.NodeParent)
+            {
+                if (current == grp)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Rebuilds the display tree. Ungrouped rules go in the top level, and each group takes the
         /// smallest Order found in its subtree. Groups with no rules anywhere beneath them keep
-        /// 9999999 and are left out of the tree.
+        /// 9999999 and are left out of the tree. Rules and groups whose parent group is not loaded
+        /// are shown at the top level, and so is a group whose parent link would close a loop.
         /// </summary>
         private void UpdateGroupedRules()
         {
@@ -391,6 +407,8 @@
                 // Child lists and orders are reset here because this runs again on every
                 // GroupedRules read and after every reload.
                 grp.ChildRules.Clear(); //In case we are reloading.
+                // Old links go too, so the loop check below only follows links made in this rebuild.
+                grp.NodeParent = null;
                 dGroupIDToGroup.Add(grp.ID, grp);
                 // 9999999 is the "no rules below" marker that is tested again when groups are
                 // placed.
@@ -403,19 +421,19 @@
             foreach (ARuleNode rl in this.Rules)
             {
 
-                //If the rule is ungrouped, add it directly to the main list
-                if (rl.ParentGroupID == -1)
+                // g is null for an ungrouped rule and for one whose parent group was not loaded.
+                ARuleNode g;
+                dGroupIDToGroup.TryGetValue(rl.ParentGroupID, out g);
+                rl.NodeParent = g;
+
+                //If there is no group to hang the rule under, add it directly to the main list
+                if (g == null)
                 {
                     m_lGroupedRules.Add(rl);
                 }
 
                 else
                 {
-                    // The indexer throws KeyNotFoundException when a rule's parent group was not
-                    // loaded.
-                    ARuleNode g = dGroupIDToGroup[rl.ParentGroupID];
-
-                    rl.NodeParent = g;
                     g.ChildRules.Add(rl); //add it into the parents child rule list.
                     // The group's Order becomes its lowest child rule Order; for example, rules
                     // ordered 5 and 3 in the same group leave it at 3.
@@ -431,9 +449,12 @@
             // follow NodeParent up to the root.
             foreach (ARuleNode group in this.Groups)
             {
-                if (group.ParentGroupID != -1)
-                {
-                    ARuleNode parent = dGroupIDToGroup[group.ParentGroupID];
+                ARuleNode parent;
+                dGroupIDToGroup.TryGetValue(group.ParentGroupID, out parent);
+                // A link that would put the group inside itself is not made, which leaves the
+                // group at the top level.
+                if (!IsInsideGroup(parent, group))
+                {
                     group.NodeParent = parent;
                 }
             }
@@ -442,7 +463,8 @@
                 if (group.NodeParent != null)
                 {
                     // Each group pushes its Order to every ancestor. An empty parent of a group
-                    // ordered 3 therefore drops from 9999999 to 3 and is shown.
+                    // ordered 3 therefore drops from 9999999 to 3 and is shown. The walk always
+                    // ends, because the links set above never form a loop.
                     for (ARuleNode parent = group.NodeParent; parent != null; parent = parent.NodeParent)
                     {
                         if (group.Order < parent.Order)
@@ -457,54 +479,22 @@
             {
                 if (grp.Order != 9999999)
                 {
-                    if (grp.ParentGroupID == -1)
-                    {
-                        bool bAdded = false;
-                        // The group goes in front of the first top-level item with a greater
-                        // Order, or at the end if there is none.
-                        for (int i = 0; i < this.m_lGroupedRules.Count; i++)
-                        {
-                            if (m_lGroupedRules[i].Order > grp.Order)
-                            {
-                                this.m_lGroupedRules.Insert(i, grp);
-                                bAdded = true;
-                                break;
-                            }
-                        }
-                        if (!bAdded)
-                        {
-                            this.m_lGroupedRules.Add(grp);
-                        }
-                    }
-                    else
-                    {
-                        ARuleNode group = dGroupIDToGroup[grp.ParentGroupID];
-                        // A nested group goes into its parent's ChildRules in the same way,
-                        // ordered among the rules and groups already placed there.
-                        if (group.ChildRules.Count == 0)
-                        {
-                            group.Order = Math.Min(group.Order, grp.Order);
-                            group.ChildRules.Add(grp);
-                        }
-                        else
-                        {
-                            bool bAdded = false;
-                            for (int i = 0; i < group.ChildRules.Count; i++)
-                            {
-                                if (group.ChildRules[i].Order > grp.Order)
-                                {
-                                    group.Order = Math.Min(group.Order, grp.Order);
-                                    group.ChildRules.Insert(i, grp);
-                                    bAdded = true;
-                                    break;
-                                }
-                            }
-                            if (!bAdded)
-                            {
-                                group.ChildRules.Add(grp);
-                            }
-                        }
-                    }
+                    // NodeParent decides the place, not ParentGroupID, which may name a group that
+                    // is not loaded.
+                    IList<ARuleNode> lSiblings = this.m_lGroupedRules;
+                    if (grp.NodeParent != null)
+                    {
+                        lSiblings = grp.NodeParent.ChildRules;
+                    }
+
+                    // The group goes in front of the first sibling with a greater Order, or at the
+                    // end if there is none.
+                    int iPosition = 0;
+                    while (iPosition < lSiblings.Count && lSiblings[iPosition].Order <= grp.Order)
+                    {
+                        iPosition++;
+                    }
+                    lSiblings.Insert(iPosition, grp);
                 }
             }
         }
